When a newer on-screen message is sent to a player, any older message for that player should give way at once. That fails when the older message was queued with a display time of 0 and its timeline has not started. The older message stays alive, keeps or takes the text field, and the newer one can go by without ever being seen. A newer message must always supersede older ones for the same player, whatever display time they were given. Players otherwise miss the latest thing the race has to tell them.

AddMessage pre-empts older entries by arithmetic: for each queued entry of the same player it sets Timer to MessageDisplayTime and trusts Update to see a timer that has reached its limit. That holds only if the display time is something other than 0. For an entry queued with 0 whose timeline has not started, the assignment copies 0 over 0, and nothing about the entry records that it has been superseded. The zero is doubly unlucky, because a Timer of exactly 0 is also how Update recognises a brand new entry.

Such entries are ordinary traffic. The connection code sends "You are being disconnected!" with a display time of 0f, and the vehicle code sends a finish position with 20. Whether a zero-time message and another one for the same player ever land within a frame or so of each other depends on race flow I would still have to check, but the queue accepts it and its own contract says the newer one wins.

Take a concrete pair. Entry A has display time 0, entry B for the same player has 20, and both arrive before the next walk while the field is empty. Today A's Timer becomes 0, so A looks untouched. The walk reaches A first, and the immediate path for zero-time entries on an empty field writes A's text. B comes later in the list and finds the field occupied. On the next frame A moves on to get its timeline and a full expiry of its own. B's time runs down meanwhile, so its text can be lost completely. With the new lines, A carries Replaced as true, the walk expires it before the immediate path is considered, the field is empty, and B is shown in that same walk.

The case that already works should keep working. Suppose A's timeline has started, its display time is 2 and its Timer stands at 0.5. Today AddMessage lifts Timer to 2 and the next walk takes the expiry branch: the message field is emptied, the two lap-time fields are emptied if LapTimeAdded is true, and A is queued for deletion. Under the new lines Timer stays at 0.5, but Replaced sends A through exactly the same clearing and the same deletion list, so the player sees the same result.

I consider keeping the arithmetic and forcing Timer to some small positive number when the display time is 0. That does not cure it: the immediate path is chosen by display time and an empty field, so a superseded A would still write its text first. Being replaced is a separate fact from how long an entry has run, and a bool on DisplayMessages says so directly. Timer then goes back to meaning only elapsed time, and its comment has to lose the sentence about AddMessage.

Another route is for AddMessage to remove the older entries itself. But removal alone leaves their text in the field, so the static sender would also have to clear UI fields, at a moment when they may not be registered yet. Leaving the clearing to Update keeps field writes inside the walk, and the existing deferred deletion still avoids modifying the list during its own foreach. Since two places in the walk now end an entry, I move the clearing into one small ExpireMessage method so they cannot drift apart.

Order matters in the walk. The Replaced check has to come first in the loop body and continue, otherwise a superseded entry could still write text or start a timeline. Clearing the field for an entry that never showed anything is harmless, because its successor sits later in the list and writes afterwards. Three messages in one frame also settle correctly: the first two are both marked, and only the last survives.

A test should queue a zero-time message and then a longer one for the same player before an Update, and check that the field holds the second text after one walk and the first entry is gone from the list. It should repeat this with the zero-time message already on screen for one frame, with two zero-time messages in a row, and with a lap message being replaced, where the time and difference fields must end up empty. A message for another player should remain unmarked throughout.

@@ -128,10 +128,14 @@
         public float MessageDisplayTime;
         /// <summary>
         /// Seconds since the entry's timeline started. It stays exactly 0 until the first
-        /// processing frame, which is how Update detects a new entry. AddMessage sets it to
-        /// MessageDisplayTime to make the entry expire.
+        /// processing frame, which is how Update detects a new entry.
         /// </summary>
         public float Timer;
+        /// <summary>
+        /// Set by AddMessage when a newer entry for the same player takes over. Update then expires
+        /// this entry without showing it, whatever its Timer and MessageDisplayTime hold.
+        /// </summary>
+        public bool Replaced;
         public int PlayerNumber;
         public int FontSize;
         /// <summary>
@@ -421,6 +425,14 @@
                 {
                     foreach (var displayMessage in _messageDisplayList)
                     { 
+                        // A replaced entry must neither write its text nor start its timeline, so
+                        // it is expired before anything else is considered.
+                        if (displayMessage.Replaced)
+                        {
+                            ExpireMessage(displayMessage);
+                            continue;
+                        }
+
                         // Immediate path for entries with display time 0 on an empty field. The
                         // text is shown without a timeline. On the next frame the field is no
                         // longer empty, so the entry moves to the else branch, where it gets its
@@ -518,16 +530,7 @@
                             }
                             else
                             {
-                                // Expiry. The lap-time fields are cleared only if this entry
-                                // filled them, and the entry is queued for removal after the walk.
-                                _messageTextFields[displayMessage.PlayerNumber].text = string.Empty;
-                                if (displayMessage.LapTimeAdded)
-                                {
-                                    _messageTimeTextFields[displayMessage.PlayerNumber].text = string.Empty;
-                                    _messageTimeDiffTextFields[displayMessage.PlayerNumber].text = string.Empty;
-                                }
-
-                                _deleteMessageList.Add(displayMessage);
+                                ExpireMessage(displayMessage);
                             }
                         }
                     }
@@ -833,9 +836,25 @@
     }
 
     /// <summary>
-    /// Pre-empts existing entries for the same player by setting each Timer to its display time. On
-    /// the next Update that Timer exceeds the limit, so the entry is cleared and removed. The new
-    /// entry comes later in the list and is shown in the same walk.
+    /// Ends one entry: empties its player's message field, and the lap-time fields only if the
+    /// entry filled them, then queues the entry for removal after the walk in Update.
+    /// </summary>
+    private void ExpireMessage(DisplayMessages displayMessage)
+    {
+        _messageTextFields[displayMessage.PlayerNumber].text = string.Empty;
+        if (displayMessage.LapTimeAdded)
+        {
+            _messageTimeTextFields[displayMessage.PlayerNumber].text = string.Empty;
+            _messageTimeDiffTextFields[displayMessage.PlayerNumber].text = string.Empty;
+        }
+
+        _deleteMessageList.Add(displayMessage);
+    }
+
+    /// <summary>
+    /// Pre-empts existing entries for the same player by marking them as replaced, whatever their
+    /// display time. The next walk in Update clears and removes them. The new entry comes later in
+    /// the list and is shown in the same walk.
     /// </summary>
     private static void AddMessage(DisplayMessages displayMessage)
     {
@@ -843,7 +862,7 @@
         {
             if (messageDisplay.PlayerNumber == displayMessage.PlayerNumber)
             {
-                messageDisplay.Timer = messageDisplay.MessageDisplayTime;
+                messageDisplay.Replaced = true;
             }
         }
         _messageDisplayList.Add(displayMessage);
